In PVE, a colour that already holds three pickups keeps taking more before the shot fires. Each extra pickup pushes its gauge above full (a fourth sends 4/3), sends ShotStart again, and makes the stack too big for the shot. At the shot, a stack of four or more never gets the full-stack effect, and the extra pickups are lost when the gauges empty.

A full gauge should stay full and announce ShotStart only once. Pickups beyond three should be held back, and after the shot they should go into the freshly emptied gauge.

Today the PVE branch of addEnergy adds a new EnergyLogic for the colour to _dic and counts the stack. It broadcasts MyEnergy3 with that count divided by attackNowCountConst, and it calls shotStart whenever the count is at least three. Nothing stops a colour from growing past three. The fourth yellow pickup before the shot therefore stores a fourth EnergyLogic, sends index 0 with 4 / 3 ≈ 1.33, and broadcasts ShotStart a second time. The fifth sends 5 / 3 ≈ 1.67 and a third ShotStart.

The damage shows up in shot. For each colour it takes the first EnergyLogic and passes the stack size to dSkill. It calls fSkill only when the size equals attackNowCountConst exactly. With four yellow pickups, dSkill gets 4 and fSkill never runs. Collecting more than enough energy turns off the full-stack effect. Then resetMyEnergy3 clears the whole dictionary, so the fourth pickup also disappears. The gauge UI is probably built for values from 0 to 1, so 1.33 is probably wrong there too.

The smallest fix is to change the check in addEnergy from >= to == and leave the rest alone. That alone does not help: the stack still grows to four, shot still skips fSkill, and the gauge still goes above 1. Another simple option is to drop pickups once a colour is full. That keeps the stack correct, but the player loses energy they earned, which is how the present code behaves anyway. The feature I want instead keeps the stack at three and sends nothing while the gauge is full. Each extra pickup goes into a queue for its colour, and the shot uses the queue to refill the gauges it has just emptied.

For the queue I use a plain Dictionary<Enum_Energy, int> of counts in a new private field. The extra pickups do not need EnergyLogic objects until they move into a gauge. Keeping them out of _dic is the whole point, because shot reads every list in _dic.ValueList as that colour's stack. System.Collections.Generic is already imported, so no new using line is needed.

In addEnergy, the new check comes before _dic.Add. I need the colour's current stack size before the add, but I only see getCount called on a key that has just been added. I do not want to depend on what it does for a missing key. So a small helper first checks _dic.KeyList for the colour and returns 0 when it is absent. When the stack is already at attackNowCountConst, the pickup goes into the queue and the method returns, with no MyEnergy3 and no ShotStart. Otherwise it behaves as before, except that ShotStart is sent when the count equals three. The count can no longer go past three, so == and >= now mean the same thing, and == states the intent. dAttSkillVal(-1) still runs first on every call, and the Energys[n] and mode checks still come before the new branch. A queued pickup still adjusts the opponent's skill exactly as it does today.

In shot, the loop stays as it is. Each list in ValueList now holds at most three entries, so a full colour always gets both dSkill(3) and fSkill. After resetMyEnergy3 has zeroed the gauges and cleared _dic, a new step empties the queue into the gauges. For each queued colour it moves at most attackNowCountConst pickups into _dic as new EnergyLogic objects. Anything beyond three stays queued for the shot after that. It then broadcasts MyEnergy3 for the colour's index with the moved count over three. If that refills the gauge completely, it sends ShotStart for the index.

The refill has to come after resetMyEnergy3. If it ran first, the reset would zero the refilled gauges and clear the new stacks. The order also keeps the broadcasts consistent: each carried colour first gets a 0 from the reset, then its new value. I loop over a copy of the queue's keys because the loop removes emptied entries and changes counts.

reset() is called from outside as a full reset, probably between rounds. It has to drop the queue as well. Otherwise, pickups from the last round would show up in the gauges at the first shot of the next. So reset clears the queue before calling resetMyEnergy3. shot calls resetMyEnergy3 directly, not reset, so the queue survives a shot, as it should.

One edge case comes from a refill that fills a gauge. shotStart is then called from inside shot, which is the "power" animation delegate. This probably just starts the next charge sequence, which calls shot again later. I still need to check that broadcasting ShotStart while that animation callback is running does not restart or cut short the current animation. Carrying at most three pickups per shot keeps this to one ShotStart per colour per shot, which is the same rate as live pickups.

The refill finds the gauge index with getIndex, while addEnergy uses the raw n. For the three real colours these agree: Yellow, Green and Purple map to 0, 1 and 2 in both directions. A colour queued from an n outside that range would become None, and getIndex maps None to 0. That already happens in resetMyEnergy3, and this change does not make it worse.

Here is one example under the present lines. Five yellow pickups before the shot send MyEnergy3 for index 0 with 1/3, 2/3, 1, 4/3 and 5/3. ShotStart goes out three times, on the third, fourth and fifth pickups. At shot, the yellow EnergyLogic gets dSkill(5) and no fSkill. The gauge then goes to 0 and all five pickups are gone.

Under the new lines, the same five pickups send 1/3, 2/3 and 1, then a single ShotStart, and the last two go into the queue without a broadcast. At shot, the yellow EnergyLogic gets dSkill(3) and fSkill. The gauge is zeroed, then two pickups move back into _dic, and index 0 gets 2 / 3 ≈ 0.67. A sixth yellow pickup afterwards fills it again and sends ShotStart once more.

A second example: two green pickups and no others sit below the cap. They behave exactly as today, with index 1 showing 1/3 and then 2/3, and shot calling dSkill(2) without fSkill. Colours that never reach three are unaffected.

The file header and the comments on addEnergy and shot describe the overflow behaviour that this change removes, so all three need updating. A test should pin several things down. A fourth pickup sends no MyEnergy3 and no second ShotStart. shot then calls dSkill with exactly three and calls fSkill. After the shot the gauge shows the carried count. A stack of seven carries three and then one across two shots. reset empties the queue, so the next shot refills nothing.

@@ -1,8 +1,9 @@
 /*
  * Counts energy pickups by colour in PVE mode and drives the colour gauges through MyEnergy3
  * broadcasts. Colour indexes 0, 1 and 2 map to Yellow, Green and Purple in both directions. Once a
- * colour reaches three pickups a ShotStart broadcast goes out; shot later applies every colour's
- * stack and empties all the gauges.
+ * colour reaches three pickups a ShotStart broadcast goes out and that gauge is full; further
+ * pickups of the colour wait in a queue. shot later applies every colour's stack, empties all the
+ * gauges and then refills them from the queue.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -12,9 +13,12 @@
 
     private const int attackNowCountConst = 3;
     private MultiDictionary<Enum_Energy, EnergyLogic> _dic = new MultiDictionary<Enum_Energy, EnergyLogic>(true); 
+    // Pickups that arrived while their colour's gauge was already full, waiting for the next shot.
+    private Dictionary<Enum_Energy, int> _overflow = new Dictionary<Enum_Energy, int>();
 
     public void reset()
     {
+        _overflow.Clear();
         resetMyEnergy3();
     }
     
@@ -60,8 +64,8 @@
     /// <summary>
     /// Every call first adjusts the opponent's skill by -1, even when the colour is switched off in
     /// GameSave.Energys or the mode is not PVE. The gauge value is the count over three: a second
-    /// yellow pickup sends index 0 with 2 / 3 ≈ 0.67, and each pickup past the third sends
-    /// ShotStart again.
+    /// yellow pickup sends index 0 with 2 / 3 ≈ 0.67. The third pickup sends ShotStart once; each
+    /// pickup past the third leaves the gauge full, sends nothing and is queued until the next shot.
     /// </summary>
     public void addEnergy(Vector3 pos, int n)
     {
@@ -73,11 +77,16 @@
         if (GameApp.Mode == GameMode.PVE)
         {
             Enum_Energy tmp = getTypeEnergy(n);
+            if (stackCount(tmp) >= attackNowCountConst)
+            {
+                addOverflow(tmp);
+                return;
+            }
             _dic.Add(tmp, new EnergyLogic(tmp));
 
             int c = _dic.getCount(tmp);
             Messager.Broadcast<int, float>(MainEType.MyEnergy3.ToString(), n, c / (float)attackNowCountConst);
-            if (c >= attackNowCountConst)
+            if (c == attackNowCountConst)
             {
                 shotStart(n);
             }
@@ -96,7 +105,8 @@
 
     /// <summary>
     /// The first EnergyLogic of each colour receives that colour's stack size through dSkill;
-    /// fSkill runs only when the stack is exactly three.
+    /// fSkill runs only when the stack is exactly three, which a stack never exceeds. Queued pickups
+    /// then refill the emptied gauges.
     /// </summary>
     public void shot(object o)
     {
@@ -114,11 +124,65 @@
             }
         }
         resetMyEnergy3();
+        carryOverflow();
     }
 
     void shotStart(int n)
     {
         Messager.Broadcast<int>(MainEType.ShotStart.ToString(), n);
+    }
+
+    /// <summary>
+    /// Number of pickups the colour holds in the current gauge, 0 when it has none.
+    /// </summary>
+    int stackCount(Enum_Energy type)
+    {
+        if (!_dic.KeyList.Contains(type))
+        {
+            return 0;
+        }
+        return _dic.getCount(type);
+    }
+
+    void addOverflow(Enum_Energy type)
+    {
+        int c;
+        _overflow.TryGetValue(type, out c);
+        _overflow[type] = c + 1;
+    }
+
+    /// <summary>
+    /// Moves queued pickups into the freshly emptied gauges, at most three per colour; the rest stays
+    /// queued for the shot after. A gauge refilled to three sends ShotStart again.
+    /// </summary>
+    void carryOverflow()
+    {
+        List<Enum_Energy> types = new List<Enum_Energy>(_overflow.Keys);
+        for (int i = 0; i < types.Count; ++i)
+        {
+            Enum_Energy type = types[i];
+            int queued = _overflow[type];
+            int take = Mathf.Min(queued, attackNowCountConst);
+            for (int k = 0; k < take; ++k)
+            {
+                _dic.Add(type, new EnergyLogic(type));
+            }
+            if (queued > take)
+            {
+                _overflow[type] = queued - take;
+            }
+            else
+            {
+                _overflow.Remove(type);
+            }
+
+            int index = getIndex(type);
+            Messager.Broadcast<int, float>(MainEType.MyEnergy3.ToString(), index, take / (float)attackNowCountConst);
+            if (take == attackNowCountConst)
+            {
+                shotStart(index);
+            }
+        }
     }
 
     /// <summary>
